The message framework tests pin every path only for FAST code 1001. Code 1002 is checked once, and only as the localized text of an exception that carries "Code: 1002". Nothing checks that 1002 translates directly, what packed code and severity it maps to, that it stays unmapped under another subsystem, or that the "Code:" parser really returns 1002. A fault that only affects codes other than 1001 would go unnoticed. The suite should cover the second known FAST code on the same paths as the first, without weakening any existing check.

The suite treats 1001 as its one worked example. The typed resource `Resource1._0x8000014000003E9` is compared with its text. `MessageInfo.ExtCodeLookup(1001, Subsystem.FAST)` and the `MessageInfo` constructor are checked for text, packed code and subsystem name. `MessageCode` is packed and unpacked with code 1001 and severity 0x14, and the `CVMessage(Subsystem, UInt16, code, context)` constructor is checked with the same pair. Code 1002 turns up in only one place. The exception test builds a `CVMessage` from an exception whose text ends in "Code: 1002" and compares `LastMessageStringLocalized` with `Resource1._0x8000020000003EA` and with a repeated literal.

That single check leaves a lot open. If the FAST mapping for 1002 pointed at the wrong packed code but the same resource text, the test would still pass. The same holds if `MessageCode` dropped or shifted a severity other than 0x14, or if `FASTExceptionHelper.RetrieveMessageCode` returned a neighbouring number while the lookup happened to succeed. Every structural assertion is built on one code and one severity. A bug that only shows with a different severity byte or code value has nothing to fail against.

Most of the 1002 facts can be read off what the file already states. The file's own header says resource names reuse the packed value in hex, and the exception test equates `Resource1._0x8000020000003EA` with the 1002 text. So FAST 1002 packs to 0x8000020000003EA. Its low 32 bits are 0x000003EA, which is 1002, and the next byte is the severity 0x20. The top part matches 1001's 0x8000014000003E9, as it should for the same subsystem. Following the 1001 pattern, `new MessageCode(1002, 0x20, Subsystem.FAST)` should give 0x8000020000003EA, and unpacking that value should return code 1002u and severity 0x20.

I am not writing a parameterised theory over both codes, though it is the shape the duplication suggests. The existing calls pass bare literals: `ExtCodeLookup(1001, ...)`, `LookupExtCode(1001, ...)`, and `new CVMessage(..., (UInt16)0x14, 1001, ...)`. I do not know the exact parameter types behind them. An int or uint theory argument might not convert where a constant literal does. Writing the 1002 cases with literals in the same form as the 1001 ones keeps them compiling against whatever those signatures are.

Concretely, I add a `Text1002` constant beside `Text1001` and use it in place of the repeated literal in the exception test. The assertion keeps the same value, so nothing is loosened. The typed-resource fact also compares `Resource1._0x8000020000003EA` with `Text1002`. A new fact mirrors `FastCodeIsTranslated` for 1002. It checks `ExtCodeLookup` text, the `MessageInfo` packed code 0x8000020000003EAUL, its message and its "FAST" subsystem name. It also checks that under `Subsystem.QSDK` both `LookupExtCode` and the indexer still give `UInt64.MaxValue` and "".

The new fact also asserts that `MessageMapManager.instance.LookupExtCode(1002, Subsystem.FAST)` returns the packed code. The `MessageInfo` constructor replaces the FAST number with the packed code, and `LookupExtCode` is the manager's way of producing exactly that. So this is probably the same lookup under another name. Pinning it directly means a break in the manager surfaces there rather than only through `MessageInfo`.

In the exception test, the `CVMessage` built from "search failed Code: 1002" should now be checked for its packed code as well as its text. Casting it to ulong reads the top message's packed code, the way the stack test already does, and should give 0x8000020000003EAUL. Right now the test only proves `RetrieveMessageCode` returns false for an exception without a code. I add the positive case: for the "Code: 1002" exception it returns true and sets `fastCode` to 1002u. That is what the comment "the number after "Code:" ... is what gets translated" promises. The existing `fastCode` local is reused after the false case, so no second declaration is needed.

For the packing fact, I mirror the 1001 block for 1002 with severity 0x20. It checks the `(UInt64)` conversion of the built `MessageCode` and the `code` and `severity` read back from 0x8000020000003EAUL. A `CVMessage` built with `(UInt16)0x20` and 1002 should cast to the same packed value and localize to `Text1002`. Take 1002 with 0x20 as the example input. Today no line checks what that pair packs to. Afterwards it must give 0x8000020000003EA, and 1001 with 0x14 must still give 0x8000014000003E9. So a slip that, say, ignored the severity argument and hard-coded 0x14 would now fail on the second pair.

Edge cases stay as they are: 9999 under FAST still yields `UInt64.MaxValue` and "", and a code with no resource entry still gives empty text. The mapping stays per subsystem, and I only extend the existing QSDK negative check to the second code. Nothing process-wide is touched. The environment fact is left alone and the new facts only read from the shared `MessageMapManager.instance`, so running order between tests does not matter.

No existing assertion is removed or weakened. The only rewritten assertion swaps a literal for a constant with the same text. Every other change is an added check on 1002, so the suite grows by a second data point on each translation path.

@@ -22,12 +22,14 @@
 public class MessageFrameworkTests
 {
     const string Text1001 = "The FAST search engine reported code 1001.";
+    const string Text1002 = "The FAST search engine reported code 1002.";
     const string QueryText = "Query exception.";
 
     [Fact]
     public void TypedResourceGivesText()
     {
         Assert.Equal(Text1001, Resource1._0x8000014000003E9);
+        Assert.Equal(Text1002, Resource1._0x8000020000003EA);
         Assert.Equal("Subsystem message.", Resource1.SUBSYSTEMMESSAGE);
     }
 
@@ -60,12 +62,30 @@
     }
 
     [Fact]
+    public void SecondFastCodeIsTranslated()
+    {
+        // The FAST number 1002 (0x3EA) packs with severity 0x20, the same code the exception test
+        // reaches through the "Code:" text.
+        Assert.Equal(Text1002, MessageInfo.ExtCodeLookup(1002, Subsystem.FAST));
+        Assert.Equal(0x8000020000003EAUL, MessageMapManager.instance.LookupExtCode(1002, Subsystem.FAST));
+        MessageInfo info = new MessageInfo(1002UL, Subsystem.FAST, "ctx");
+        Assert.Equal(0x8000020000003EAUL, info.code);
+        Assert.Equal(Text1002, info.message);
+        Assert.Equal("FAST", info.subsystem);
+        // Like 1001, 1002 is only known under FAST.
+        Assert.Equal(UInt64.MaxValue, MessageMapManager.instance.LookupExtCode(1002, Subsystem.QSDK));
+        Assert.Equal("", MessageMapManager.instance[Subsystem.QSDK, 1002UL]);
+    }
+
+    [Fact]
     public void ExceptionIsTranslatedByCodeThenByType()
     {
         // The number after "Code:" in the exception text, here 1002, is what gets translated.
         CVMessage byCode = new CVMessage(Subsystem.FAST, new Exception("search failed Code: 1002"), "ctx");
         Assert.Equal(Resource1._0x8000020000003EA, byCode.LastMessageStringLocalized);
-        Assert.Equal("The FAST search engine reported code 1002.", byCode.LastMessageStringLocalized);
+        Assert.Equal(Text1002, byCode.LastMessageStringLocalized);
+        // The message built from the exception carries the packed code of FAST 1002.
+        Assert.Equal(0x8000020000003EAUL, (ulong)byCode);
 
         Exception query = new no.fast.ds.search.QueryException("bad query");
         Assert.Equal(QueryText, new MessageInfo(query, Subsystem.FAST, "ctx").message);
@@ -75,6 +95,9 @@
 
         UInt32 fastCode;
         Assert.False(FASTExceptionHelper.RetrieveMessageCode(query, out fastCode));
+        // With a "Code:" in the text, the number after it is returned as the FAST code.
+        Assert.True(FASTExceptionHelper.RetrieveMessageCode(new Exception("search failed Code: 1002"), out fastCode));
+        Assert.Equal(1002u, fastCode);
         Exception other = new InvalidOperationException("no code");
         Assert.Equal("", MessageInfo.Lookup(other, Subsystem.FAST));
         Assert.Equal(UInt64.MaxValue, MessageMapManager.instance.LookupException(other, Subsystem.FAST));
@@ -133,6 +156,18 @@
         CVMessage msg = new CVMessage(Subsystem.FAST, (UInt16)0x14, 1001, "ctx");
         Assert.Equal(0x8000014000003E9UL, (ulong)msg);
         Assert.Equal(Text1001, msg.LastMessageStringLocalized);
+
+        // A second code and severity pack the same way: 1002 with severity 0x20 gives
+        // 0x8000020000003EA.
+        MessageCode packed1002 = new MessageCode(1002, 0x20, Subsystem.FAST);
+        Assert.Equal(0x8000020000003EAUL, (UInt64)packed1002);
+        MessageCode read1002 = new MessageCode(0x8000020000003EAUL);
+        Assert.Equal(1002u, read1002.code);
+        Assert.Equal(0x20, read1002.severity);
+        Assert.Equal(Subsystem.FAST, read1002.susbsystem);
+        CVMessage msg1002 = new CVMessage(Subsystem.FAST, (UInt16)0x20, 1002, "ctx");
+        Assert.Equal(0x8000020000003EAUL, (ulong)msg1002);
+        Assert.Equal(Text1002, msg1002.LastMessageStringLocalized);
     }
 
     [Fact]
